Once a player has been through the stage tutorials for stages 1, 6 and 10, nothing lets them see one again: the one-time flags are saved and stay set even after a restart. A player who tapped through too quickly, or returns after a long break, should be able to ask for a chosen stage's tutorial again once the main tutorial is finished, without the footer and header locking again.

The class summary sets out the current contract: the step and the one-time flags live in PlayerPrefs, the footer and header stay locked until TUTORIAL_END, and the one-time dialogs must not come back after a restart. The rest of the game only moves the stage flags one way. The battle, puzzle, item and capture code each write 1 when their part has been shown, and the capture and item dialogs test for 0. That is right for a first run, but it leaves no supported way to bring an explanation back.

I want a request per stage that clears only what belongs to that stage. Setting mymode back to NONE would be the blunt way, but by the summary's own rule that would lock the footer and header for someone who has already finished. Wiping PlayerPrefs would lose the step as well, and probably unrelated saves. So ReplayStageTutorial takes a TutorialStage, puts that stage's flags back to 0 and leaves mymode alone. Stage 1 has two flags, Tutorial1EndFlag for the dialog and Tutorial1EndBonusflag for the bonus explanation, and both have to be cleared together or the replay would be incomplete. FirstStage41Flag marks a notice shown after stage 40, not a stage tutorial, so I leave it out.

Take a finished player with mymode at TUTORIAL_END, Tutorial10EndFlag at 1 and nowStage at STAGE10. Today the capture dialog's test for Tutorial10EndFlag == 0 fails whichever index is picked, so the tutorial restriction never applies. After a replay request for STAGE10 the flag is 0, the call returns true, and picking index 2 meets that condition again. If mymode is GO_MAP_END instead, isTutorialEnd() is false, so the same request returns false and the flag stays at 1. I refuse there because mixing a replay into the guided steps would give the player two sets of instructions at once.

Passing NONE also returns false, since no tutorial belongs to it. The boolean lets a menu tell an accepted request from a refused one. I make it an instance method beside isTutorialEnd(), because callers already reach that through the singleton. Nothing calls it until a menu does, so existing play is unchanged. The summary's sentence about dialogs never coming back needs its one exception spelled out.

Tests should pin down that STAGE1 clears both of its flags and no others, that STAGE6 and STAGE10 each clear only their own, that mymode is still TUTORIAL_END afterwards, and that NONE or an unfinished tutorial changes nothing. Two things still have to be checked elsewhere: that stage selection probably sets nowStage from these same flags, and that a stage 10 replay is playable for someone who has run out of whatever index 1 offers in the capture dialog.

@@ -8,7 +8,8 @@
 /// each step X to X_END at the end of the frame, after every script has seen X once, and leaves
 /// the footer steps when the footer's one allowed button has loaded its scene.
 /// The step and the one-time flags are kept in PlayerPrefs: until TUTORIAL_END the footer and
-/// header stay locked, and the one-time dialogs must not come back after a restart.
+/// header stay locked, and the one-time dialogs must not come back after a restart. The one
+/// exception is ReplayStageTutorial, for a player who asks to see a stage's tutorial again.
 /// </summary>
 public class TutorialController : SingletonMonoBehaviour<TutorialController>
 {
@@ -96,6 +97,33 @@
 		return mymode == Tutorialmode.TUTORIAL_END;
 	}
 
+	/// <summary>
+	/// ステージのチュートリアルをもう一度見られるようにする
+	/// Clears only the flags of that stage. mymode stays at TUTORIAL_END, so the footer and
+	/// header are not locked again. Returns false, and changes nothing, while the main
+	/// tutorial is still running or when the stage has no tutorial.
+	/// </summary>
+	public bool ReplayStageTutorial(TutorialStage stage)
+	{
+		if (!isTutorialEnd()) {
+			return false;
+		}
+		switch (stage) {
+		case TutorialStage.STAGE1:
+			// The dialog and the turn bonus explanation belong together
+			Tutorial1EndFlag = 0;
+			Tutorial1EndBonusflag = 0;
+			return true;
+		case TutorialStage.STAGE6:
+			Tutorial6EndFlag = 0;
+			return true;
+		case TutorialStage.STAGE10:
+			Tutorial10EndFlag = 0;
+			return true;
+		}
+		return false;
+	}
+
 	// ゆるしとのレベルアップの段階か（成長の決定ボタンを押せる）
 	public bool isYurushitoLevelUp()
 	{
